The level gift panel can keep showing gifts that no longer apply. If the activity shrinks to fewer entries, or is gone the next time the panel opens, rows drawn earlier stay on screen with old details. When there is nothing to show and nothing was drawn before, the player gets a blank area with no explanation. The panel should show exactly the gifts of the current activity. It should also let a designer supply an optional notice that appears whenever there are none. Panels without such a notice must keep working.

Refresh only ever moves in one direction. It walks the entries of the stored activity, activates the object behind each one and advances li. When the entries run out, the method simply ends. Nothing looks at the children of mContent from li onwards, so whatever an earlier call activated there stays active with the details it was last given.

The null case has the same gap in a stronger form. Refresh returns at once when activityData is null, before it touches mContent at all. OnEnable assigns whatever GetOperateActivityByType returns, and its own comment says this may be null. So a panel that showed gifts, was closed, and is opened again after the activity has gone still shows the whole old list.

An example with a shorter list: the first activity has five entries, so five children are active. An update for small type 15 then arrives with three. Under the present lines the first three are refilled, li ends at 3, and the children at index 3 and 4 stay active with entries from the old list. Under the new lines the drawing step returns 3, the children at 3 and 4 are deactivated, and three rows remain.

An example with no activity: the same five rows are active and the panel reopens with a null result. Today Refresh returns immediately and all five remain. With the new lines the drawing step returns 0, every row from index 0 is hidden, and the notice is shown because the count is zero. If an update for type 15 with two entries follows, the count is 2, two rows come back and the notice goes away.

Hiding stale rows alone would be correct but would leave an empty frame, which a player can easily take for a loading fault. That is why the notice belongs to the same piece of work: once the panel knows how many rows it drew, it also knows whether to say that there are none. I make the notice a plain GameObject reference rather than a text string, so wording, localisation and artwork stay in the prefab and this class only switches it on and off.

The shape I choose is to split the drawing out of Refresh into DrawRows, which returns the number of rows in use. Refresh then hides everything past that number and sets the notice from it. The alternative is to keep the early return and repeat the hide and notice calls in that branch as well as after the loop. That works, but it leaves two places that must agree about what empty means. With a returned count, a missing activity and an activity with no entries both give 0 and take the same path.

I also consider destroying the children before each redraw. It would remove stale rows, but it throws away the reuse by index that the header comment describes, and Destroy only takes effect at the end of the frame, so an immediate redraw would still count the old children. Deactivating fits the reuse better: a hidden row is picked up again by its index, and the existing SetActive(true) call brings it back when the list grows.

HideRowsFrom only deactivates children that carry a DayLevelGiftRow. A prefab may hold a spacer or decoration at the end of the content object, and today that object is left alone as long as the list never reaches its index. Checking the component keeps it so. If the row template itself is a child of mContent, hiding it does no harm, because Awake already starts it inactive.

The notice has one placement rule. Children of mContent are reused as rows by index, so a notice put there would sooner or later be handed an entry as though it were a row. I write that requirement in the comment on the field, where a designer or the next programmer will meet it. Supporting a notice inside the content object would mean changing how rows are found, which is more than this needs.

Existing prefabs have nothing assigned to the new field, so ShowEmptyTip does nothing when the reference is missing. Those panels gain only the removal of stale rows. Refresh stays public with the same signature and no return value, so a call from elsewhere still compiles; the difference such a caller could notice is that Refresh now clears the list when there is no activity, where it used to do nothing. The notice also shows while the panel waits for its first activity, so its wording should suit that moment too.

Some comments have to follow. The one in OnEnable says that Refresh draws nothing on null, which is no longer the full story, since it now clears the rows and raises the notice. The one in Awake credits Refresh with activating each row it fills, and that work sits in DrawRows from now on. The header gains a sentence on leftovers and the notice. One thing still has to be checked: whether DayLevelGiftRow does anything in its own OnDisable, because leftover rows now receive that call while the panel is open.

A test should drive Refresh through updates of small type 15 and count the active rows: five entries then three gives three, and growing back to five gives five without new children being created. Reopening with no activity gives zero active rows and a visible notice, and an activity with an empty list gives the same. A later update with entries must hide the notice again. The last two cases are a panel with no notice assigned, which must go through all of this without an exception, and a child without the row component placed after the rows, which must stay active.

@@ -3,7 +3,8 @@
  * the current activity from VipManager and subscribes to single-activity updates; an update of the
  * same small type replaces the stored activity and redraws. Refresh reuses the content object's
  * children by index and clones the row template for any extra entries, handing each detail to its
- * row.
+ * row. Rows left over from a longer list are hidden, and an optional tip object is shown while there
+ * is no gift to display.
  */
 using Game;
 using ProtoMessage;
@@ -24,6 +25,11 @@
     [SerializeField]
     private DayLevelGiftRow mDayLevelGiftRow;
 
+    // Optional, may be left unassigned. Shown while there is no gift to display. It has to sit
+    // outside mContent, because the children of mContent are reused as rows.
+    [SerializeField]
+    private GameObject mEmptyTip;
+
     #endregion
 
     #region Data
@@ -39,12 +45,36 @@
     {
     }
 
+    // Hides the rows from the given child index on. They stay under mContent, so a later and longer
+    // list picks them up again. Children that are not gift rows are left as they are.
+    private void HideRowsFrom(int first)
+    {
+        int count = mContent.transform.childCount;
+        for (int i = first; i < count; i++)
+        {
+            GameObject obj = mContent.transform.GetChild(i).gameObject;
+            if (obj.GetComponent<DayLevelGiftRow>() != null)
+            {
+                obj.SetActive(false);
+            }
+        }
+    }
+
+    private void ShowEmptyTip(bool show)
+    {
+        // Panels without a tip simply show an empty list.
+        if (mEmptyTip != null)
+        {
+            mEmptyTip.SetActive(show);
+        }
+    }
+
     #endregion
 
     private void Awake()
     {
         InitUI();
-        // The template itself is hidden, and clones copy this inactive state, which is why Refresh
+        // The template itself is hidden, and clones copy this inactive state, which is why DrawRows
         // activates every row it fills.
         mDayLevelGiftRow.gameObject.SetActive(false);
 
@@ -55,8 +85,8 @@
     {
         SingleInstance<GameEventManager>.instance.AddEvent<OperateActivity>(GameEventEnum.OperateActivity_List_UpdateOne, OnActivity);
 
-        // This may return null, in which case Refresh draws nothing until an update for type 15
-        // arrives.
+        // This may return null, in which case Refresh hides the rows of the previous activity and
+        // shows the empty tip until an update for type 15 arrives.
         OperateActivity data = BaseManager<VipManager>.Instance.GetOperateActivityByType(currentSmallType);
         activityData = data;
         Refresh();
@@ -78,9 +108,20 @@
 
     public void Refresh()
     {
+        // No activity and an activity without entries both count as zero rows, so both clear the
+        // list and show the tip.
+        int shown = DrawRows();
+        HideRowsFrom(shown);
+        ShowEmptyTip(shown == 0);
+    }
+
+    // Fills and activates one row per entry of the current activity and returns how many rows are in
+    // use. The rows in use are always the first children of mContent.
+    private int DrawRows()
+    {
         if (activityData == null)
         {
-            return;
+            return 0;
         }
         int li = 0;
         int count = mContent.transform.childCount;
@@ -108,6 +149,8 @@
             li++;
         }
 
+        return li;
+
     }
 
 
